Pop lets a caster add to its group without any limit. Entities that are not controlled externally get the spawn even when they cannot pay, so one of them can go on filling the map for as long as it keeps using the ability. Designers need a way to set, per ability, how large the caster's group may become through Pop. Once that size is reached, using Pop should spawn nothing and cost nothing, and a player should be told why. Abilities where no limit is set must behave as they do today.

Pop trades a little experience, or a level when experience is short, for a new entity that joins the caster's group. Nothing in that exchange looks at how big the group already is. For a player the cost is at least a brake. For an entity where IsContolledExternaly is false, allow is set to true whatever happened with the payment, so there is no brake at all beyond how often the ability is used.

The program's map setup gives Pop to EvilKingCrab, which is probably computer-driven most of the time, so this is the ordinary case and not a corner. It also affects how the group behaves: Density is set to the member count times 0.1f, so a group of 10 gets 1 and a group of 50 gets 5. A designer who wants a boss with a handful of followers has no means of saying so.

I want a public field next to PrefabToSpawn, since that is already how this ability is configured. An int called MaxGroupSize fits, with zero or less meaning no limit. Zero is what an unset int holds, so every existing use of Pop, including the setup code that assigns PrefabToSpawn itself, keeps unlimited growth without being touched. Picking a real default such as 10 would silently change the balance of existing creatures, and that is a decision for whoever tunes them.

The check has to come before any payment. If I only guarded the spawn at the end, a caster with a full group would lose experience or a level and get nothing back. So the test goes straight after base.Activate(e), and a full group returns from there. Keeping it after the base call means this refusal passes through the base activation just as the existing "not enough experience" refusal does. I have not confirmed what the base call does, but it probably handles the cooldown, and two refusals should not differ on that.

An early return also settles the free-spawn rule. Entities that are not controlled externally have allow forced to true, so a limit expressed through allow would be overridden for exactly the casters that need it most. Returning first applies the limit to everyone. The comment above that rule says such entities always get the spawn, which stops being true, so I reword it to say they get it whether or not they could pay.

For the size I use LivingEntityes.Count, the same number that feeds Density, so there is one notion of group size here. When Group is null the caster is alone, and I count that as one. This relies on a created group holding the caster as well as the spawn, which is probably so given that the caster becomes its leader, but it is worth checking. It is also worth checking that dead members leave LivingEntityes; if they stayed, a full group would never have room again. The count covers all members, not only those Pop produced, because the setting is about the size of the group.

Take a limit of 5. With a group of 5, the present code goes on to payment and, for an entity that is not controlled externally, always spawns a sixth member. With the new check, 5 >= 5 holds and Activate returns with experience, level and group as they were. With a group of 4, 4 >= 5 is false and the spawn goes ahead. With the limit left at 0, a group of 50 still gets its next member. A limit of 1 means the caster alone already fills the group, so Pop never spawns; that is odd but consistent, and the field comment says the caster is counted.

A player who hits the limit needs a message, otherwise the ability just looks broken. The current notice is shown only if PlayerController.Instance exists and its CurrentLivingEntity is the caster, and the new one needs the same condition. I move that condition into a small helper taking the text, so both refusals share it. The existing wording and the 1.5f argument stay as they are, and other casters still trigger no notice.

Tests should pin the boundary: one below the limit spawns, exactly at the limit does not. They should also show that a refused use leaves Experience and Level unchanged, that a caster which is not controlled externally is refused too, that a caster with no group and a limit of 2 can still spawn, and that a limit of 0 never refuses. A last case should confirm that the full-group notice appears only for the player's current entity.

@@ -2,6 +2,9 @@
  * Pop spends a little experience, or a level when experience is short, to spawn PrefabToSpawn at
  * the caster. The spawn joins the caster's group; if there is no group, one is created with the
  * caster as permanent leader.
+ *
+ * MaxGroupSize can limit how large the group may grow this way. Once the group is full, Pop spawns
+ * nothing and takes no payment, whoever controls the caster.
  */
 using Assets.Code.GameLogic.Things.Group;
 using Assets.Code.Maps;
@@ -15,6 +18,10 @@
     {
         public LivingEntity PrefabToSpawn;
 
+        // Largest group, caster included, that Pop may build. All members count, not only the
+        // ones spawned here. Zero or less means no limit.
+        public int MaxGroupSize = 0;
+
         public override float Cooldown
         {
             get { return 0.5f; }
@@ -23,6 +30,14 @@
         public override void Activate(LivingEntity e)
         {
             base.Activate(e);
+
+            // Checked before the cost is taken, so a caster with a full group keeps its experience
+            // and level.
+            if (IsGroupFull(e))
+            {
+                NotifyIfPlayer(e, "Your group is already full.");
+                return;
+            }
 
             var allow = false;
 
@@ -40,8 +55,8 @@
                 allow = true;
             }
 
-            // Entities not controlled externally always get the spawn, but the cost above is still
-            // taken when it can be.
+            // Entities not controlled externally get the spawn whether or not they could pay, but
+            // the cost above is still taken when it can be.
             if (!e.IsContolledExternaly)
             {
                 allow = true;
@@ -65,9 +80,31 @@
                     e.Group.Density = e.Group.LivingEntityes.Count*0.1f;
                 }
             }
-            else if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
+            else
             {
-                NotifyDialogue.ShowNotify("You don't have enough experience.", 1.5f);
+                NotifyIfPlayer(e, "You don't have enough experience.");
+            }
+        }
+
+        private bool IsGroupFull(LivingEntity e)
+        {
+            if (MaxGroupSize <= 0)
+            {
+                return false;
+            }
+
+            // A caster without a group stands alone and counts as one.
+            var size = e.Group == null ? 1 : e.Group.LivingEntityes.Count;
+
+            return size >= MaxGroupSize;
+        }
+
+        // Shows the message only when the caster is the entity the player currently controls.
+        private void NotifyIfPlayer(LivingEntity e, string message)
+        {
+            if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity == e)
+            {
+                NotifyDialogue.ShowNotify(message, 1.5f);
             }
         }
 
